The frame builder that the plugin calls with width, flange width and depth prepares an upper and a lower panel, but neither panel ever reaches the assembly it creates. The drawing only gets an empty assembly and a frame. Both builders also build the lower panel's profile from the upper panel's box definitions, so the two panels share one set of definitions. The panel setup is copied four times, which is how that slip crept in. The frame builder should place both panels into its assembly, upper first, as the file-saving builder already does. Every panel should get its own profile definitions.

The static Plugin overload takes an Editor, width, flangeWidth, depth, rootRadius and webThick. It builds a profile array holding one box from CreateBox(width, flangeWidth), wraps it in a ComplexProfile named "Flange" and a ProfileData with absolute pitch, and assigns that to pUP with the given depth and commodity "Primary". It then does the same again for pDown. Inside the transaction it creates a grid, an assembly assemblyA on that grid, names the grid "frame_assembly", and creates a frame of the given depth with commodity "Primary". pUP and pDown are never used after they are built, so all of that panel work goes nowhere.

The instance overload, which writes to a file, shows what the panels are meant for. It builds the same kind of pair, two boxes each named "Flange" and "Web" at depth 800.0, and then calls assemblyA.Insert(pUP) and assemblyA.Insert(pDown) before nesting assemblyA into assemblyZ. The static builder stops short of that step. I read it as unfinished rather than deliberate, because building two panels only to throw them away serves no purpose.

The second problem is the same in both builders. The lower panel's block fills profs1 with fresh boxes, but the next line builds profile1 from profs, not profs1. profs1 is built and never read. The lower panel's ComplexProfile therefore wraps the very same IProfileDefinition instances as the upper one. Whether the library minds two profiles sharing definitions still has to be checked. But the code clearly meant each panel to own its boxes, since it creates profs1 for that purpose. This kind of mistake comes from copying the block and editing it by hand.

That copying is the root cause. The create-array, wrap, set-pitch, assign-profile, depth and commodity sequence appears four times across the two builders, and the lines differ only in the box size, the names and the depth. A small private static helper, CreateBoxPanel, takes width, flangeWidth, a names array, depth and commodity, and returns a ready dlpPanel. It removes the duplication and makes the profs/profs1 slip impossible, because each call builds its own array inside the helper.

I let the helper derive the number of boxes from the names array: one CreateBox(width, flangeWidth) per name, in name order. The ComplexProfile then always receives a definitions array and a names array of equal length. The old comment about the names array following the order of the definitions becomes true by construction, so I move it into the helper's summary. The static builder passes { "Flange" } and the file builder passes { "Flange", "Web" }, so both keep exactly the box layout they have today.

I also considered keeping the four blocks and only changing profs to profs1 in the two ComplexProfile lines. That is the smallest fix for the sharing. It leaves about fifty lines of near-identical code, though, and the next edit would risk the same slip. The static builder also needs a real change anyway to insert its panels. Sharing one helper between both builders keeps their panels consistent, which a user would expect since both produce "Primary" box panels.

The order of property assignments stays effectively the same. Today PitchType is set on the ProfileData before the ProfileData is assigned to the panel's Profile. The helper sets PitchType right after constructing the ProfileData, so it is still in place before the assignment. Depth and Commodity are set after Profile, as before. I keep the commodity a parameter rather than hard-coding "Primary". Both callers pass "Primary", and the frame's own CommodityName stays "Primary" as it is.

For the static builder's transaction, I insert the panels right after the grid is named, upper first and then lower. That matches the order the file builder uses and the order its comment says the assembly receives them. The frame is still created after that, on the same grid, with the same depth and commodity, and Commit and Regen still follow in the same order. The comment above the using block says a throw before Commit leaves no new grid, assembly or frame behind. With panels now inserted inside the same transaction, that comment should also mention panels. The inserts happen before Commit, so an exception there aborts them along with everything else.

If Insert throws a COMException, the existing catch still shows the same message box with the same caption. Any other exception type still propagates to the caller, as the comment at the catch says. I do not widen the catch, because nothing in this task calls for different error handling.

rootRadius and webThick are still unused after this work. CreateBox here takes only width and flangeWidth, and I do not want to guess what those two values should drive. I note in the summary that they are accepted but not used, so nobody assumes they shape the profile. The plugin passes -60 for rootRadius, a value that would probably need validation if it ever fed a profile. That is a separate question, so I leave it alone.

Take the plugin's call, ShapeJig.Plugin(ed, 50, 50, 50, -60, 25). Today it creates two panels of depth 50 whose profiles both wrap the same single 50 by 50 box, inserts neither, and leaves the "frame_assembly" grid with an empty assemblyA and a frame of depth 50. Afterwards it creates two panels of depth 50, each wrapping its own 50 by 50 box named "Flange". assemblyA then holds the upper panel followed by the lower one, and the frame of depth 50 with commodity "Primary" is created as before. This is the one difference a caller will notice: the drawing now contains the two panels.

For the file builder, the call with any filepath gives the same structure as today. assemblyA on a "topframe" grid holds pUP then pDown, each at depth 800.0 with two 203.2 by 70 boxes named "Flange" and "Web", and it is nested in assemblyZ on a second "topframe" grid and saved. The only change is that pDown's profile now wraps its own two boxes instead of pUP's. The box sizes, names, depth, commodity, insertion order, the RecordGraphicsModel call, the File.Create handling and SaveWithWMF all stay as they are.

A test should pin down that after the static builder runs, assemblyA holds two panels in upper-then-lower order, each with depth equal to the depth argument and commodity "Primary". It should check that the lower panel's profile definitions are not the same instances as the upper panel's. It should also confirm the frame still gets the depth and "Primary". For the helper alone, a names array of length two must give two boxes with those names in order, and a length of one must give a single "Flange" box.

@@ -29,52 +29,36 @@
     }
 
     /// <summary>
-    /// Builds one box profile from width and flangeWidth and a panel of the given depth. Inside one
-    /// transaction it then creates a grid named "frame_assembly", an assembly on it and a frame of
-    /// that depth with commodity "Primary".
+    /// Builds an upper and a lower panel of the given depth, each from its own width by flangeWidth
+    /// box profile named "Flange". Inside one transaction it then creates a grid named
+    /// "frame_assembly", an assembly on it holding both panels (upper first) and a frame of that
+    /// depth with commodity "Primary". rootRadius and webThick are accepted but not used.
     /// </summary>
     internal static void Plugin
         (Editor ed, double width, double flangeWidth, double depth, 
          double rootRadius, double webThick)
     {
         //上パネル作生
-        AS.Profiles.IProfileDefinition[] profs = new AS.Profiles.IProfileDefinition[] {
-        AS.Profiles.ProfileBoxes.CreateBox(width,flangeWidth) };
-
-        // The names array is given in the same order as the profile definitions.
-        AS.Profiles.ComplexProfile profile = new AS.Profiles.ComplexProfile(profs, new string[] { "Flange" });
-        AS.Profiles.ProfileData pd = new AS.Profiles.ProfileData(profile);
-
-        AS.ReusableObjects.dlpPanel pUP = new AS.ReusableObjects.dlpPanel();
-
-        pd.PitchType = AS.PitchType.Absolute;
-        pUP.Profile = pd;
-        pUP.Depth = depth;
-        pUP.Commodity = "Primary";
+        AS.ReusableObjects.dlpPanel pUP =
+            CreateBoxPanel(width, flangeWidth, new string[] { "Flange" }, depth, "Primary");
 
         //下パネル作生
-        AS.Profiles.IProfileDefinition[] profs1 = new AS.Profiles.IProfileDefinition[] {
-        AS.Profiles.ProfileBoxes.CreateBox(width,flangeWidth) };
-
-        AS.Profiles.ComplexProfile profile1 = new AS.Profiles.ComplexProfile(profs, new string[] { "Flange" });
-        AS.Profiles.ProfileData pd1 = new AS.Profiles.ProfileData(profile1);
-
-        AS.ReusableObjects.dlpPanel pDown = new AS.ReusableObjects.dlpPanel();
-
-        pd1.PitchType = AS.PitchType.Absolute;
-        pDown.Profile = pd1;
-        pDown.Depth = depth;
-        pDown.Commodity = "Primary";
+        AS.ReusableObjects.dlpPanel pDown =
+            CreateBoxPanel(width, flangeWidth, new string[] { "Flange" }, depth, "Primary");
         try
         {
             // An AutoCAD transaction that is disposed without Commit is aborted. A throw before
-            // Commit therefore leaves no new grid, assembly or frame behind.
+            // Commit therefore leaves no new grid, assembly, panel or frame behind.
             using (Transaction tr = ed.Document.TransactionManager.StartTransaction())
             {
                 AS.ReusableObjects.dlpGrid g1 = AS.ReusableObjects.dlpGrid.Create(ed.Document.Database);
                 //アセンブリ_UP作る
                 AS.ReusableObjects.dlpAssembly assemblyA = AS.ReusableObjects.dlpAssembly.Create(g1.ObjectId);
                 AS.ReusableObjects.dlpGridManager.SetName(g1, "frame_assembly");
+                // The upper panel goes in before the lower one, the same order the file builder
+                // uses.
+                assemblyA.Insert(pUP);
+                assemblyA.Insert(pDown);
                 
                 AS.ReusableObjects.dlpFrame f1 = AS.ReusableObjects.dlpFrame.Create(g1.ObjectId, depth);
                 f1.CommodityName = "Primary";
@@ -93,41 +77,19 @@
     }
 
     /// <summary>
-    /// Builds two 203.2 by 70 boxes (101.6 * 2 = 203.2) and two 800-deep panels. Both panels go
-    /// into assembly A on one grid, A is nested in assembly Z on a second grid, and Z is written to
-    /// filepath.
+    /// Builds two 800-deep panels, each with its own two 203.2 by 70 boxes (101.6 * 2 = 203.2)
+    /// named "Flange" and "Web". Both panels go into assembly A on one grid, A is nested in
+    /// assembly Z on a second grid, and Z is written to filepath.
     /// </summary>
     internal void Plugin(string filepath, Editor ed)
     {
         //上パネル作生
-        AS.Profiles.IProfileDefinition[] profs = new AS.Profiles.IProfileDefinition[] {
-            AS.Profiles.ProfileBoxes.CreateBox(101.6 * 2, 70) ,
-        AS.Profiles.ProfileBoxes.CreateBox(101.6 * 2, 70) };
-
-        AS.Profiles.ComplexProfile profile = new AS.Profiles.ComplexProfile(profs, new string[] { "Flange", "Web" });
-        AS.Profiles.ProfileData pd = new AS.Profiles.ProfileData(profile);
-
-        AS.ReusableObjects.dlpPanel pUP = new AS.ReusableObjects.dlpPanel();
-
-        pd.PitchType = AS.PitchType.Absolute;
-        pUP.Profile = pd;
-        pUP.Depth = 800.0;
-        pUP.Commodity = "Primary";
+        AS.ReusableObjects.dlpPanel pUP =
+            CreateBoxPanel(101.6 * 2, 70, new string[] { "Flange", "Web" }, 800.0, "Primary");
 
         //下パネル作生
-        AS.Profiles.IProfileDefinition[] profs1 = new AS.Profiles.IProfileDefinition[] {
-            AS.Profiles.ProfileBoxes.CreateBox(101.6 * 2, 70) ,
-        AS.Profiles.ProfileBoxes.CreateBox(101.6 * 2, 70) };
-
-        AS.Profiles.ComplexProfile profile1 = new AS.Profiles.ComplexProfile(profs, new string[] { "Flange", "Web" });
-        AS.Profiles.ProfileData pd1 = new AS.Profiles.ProfileData(profile1);
-
-        AS.ReusableObjects.dlpPanel pDown = new AS.ReusableObjects.dlpPanel();
-
-        pd1.PitchType = AS.PitchType.Absolute;
-        pDown.Profile = pd1;
-        pDown.Depth = 800.0;
-        pDown.Commodity = "Primary";
+        AS.ReusableObjects.dlpPanel pDown =
+            CreateBoxPanel(101.6 * 2, 70, new string[] { "Flange", "Web" }, 800.0, "Primary");
         try
         {
             using (Transaction tr = ed.Document.TransactionManager.StartTransaction())
@@ -170,4 +132,28 @@
             dlpMessageBox.Show(ex.Message, "GridData does not contain AcDbEntity or no BuchholtzRep");
         }
     }
+
+    /// <summary>
+    /// Builds one panel whose complex profile holds one width by flangeWidth box per entry of
+    /// names. The names array is given in the same order as the profile definitions, so both
+    /// always have the same length. Each call creates its own profile definitions, so two panels
+    /// never share them. The pitch is absolute; depth and commodity come from the caller.
+    /// </summary>
+    private static AS.ReusableObjects.dlpPanel CreateBoxPanel
+        (double width, double flangeWidth, string[] names, double depth, string commodity)
+    {
+        AS.Profiles.IProfileDefinition[] profs = new AS.Profiles.IProfileDefinition[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            profs[i] = AS.Profiles.ProfileBoxes.CreateBox(width, flangeWidth);
+
+        AS.Profiles.ComplexProfile profile = new AS.Profiles.ComplexProfile(profs, names);
+        AS.Profiles.ProfileData pd = new AS.Profiles.ProfileData(profile);
+        pd.PitchType = AS.PitchType.Absolute;
+
+        AS.ReusableObjects.dlpPanel panel = new AS.ReusableObjects.dlpPanel();
+        panel.Profile = pd;
+        panel.Depth = depth;
+        panel.Commodity = commodity;
+        return panel;
+    }
 }
